The generic record editor checks only that the record belongs to a user or a profile. Every field can be left blank, and Submit sends empty strings to the add or edit servlet. The user only finds out if the server rejects the record, and if it doesn't, a half-empty record is stored. Editors built on this base need a simple way to say which of their fields are mandatory. Those fields should be marked on screen, and Submit should refuse to send while one is blank, naming the field and putting the cursor in it.

Today the editor builds one label and one text box per name/label pair passed to its constructor. It keeps only the text boxes, in `mobjBoxes`, keyed case-insensitively by field name. The labels go straight into `tblFields` and nothing holds on to them. `ValidateValues` has a single rule: at least one of login, back-office or profile id must be set, otherwise it returns "Please select a user or a profile.". Once that passes, `Submit` sends whatever `GetValues` produces. `GetValues` trims each box, so a blank or whitespace-only box goes to the servlet as an empty string.

Take a subclass field such as `TRBrokerId`, and suppose its label is "Broker Id:". A user opens a new record for a login, leaves that box empty and presses Submit. Now `ValidateValues` returns "", and the servlet receives `TRBrokerId` = "". The subclass probably also reads that field through a parser that quietly turns blank into 0. After the change, if the subclass has marked `TRBrokerId` as required, `ValidateValues` returns "Please enter Broker Id." and focuses the empty box. `Submit` then shows that through `CommonDialog.MyMessage` with the exclamation icon and sends nothing. That is the same path the existing owner check already uses.

I'll let a subclass declare its mandatory fields with a protected method that takes field names. Subclasses already reach their boxes by name through `Box`, so naming required fields the same way fits their constructors. I considered encoding "required" in the constructor's pair list, for example with a prefix on the name. That would change what the name string means, and the name is also what reaches the server and forms the box's `Name`. A field whose name happened to start with the marker would break. A separate call keeps the existing pairs exactly as they are.

To show the rule on screen, the labels need to be kept. The constructor will store each label in a second case-insensitive dictionary next to `mobjBoxes`. Marking a field appends " *" to its label text. I use the set's `Add` result so marking the same field twice does not add a second asterisk. A name that has no box is a programming error, so I throw an `ArgumentException` for it. Silently ignoring it would leave a field the author believes is enforced but isn't. The set uses `StringComparer.OrdinalIgnoreCase` to match how boxes are looked up.

The check itself goes into the base `ValidateValues`, after the owner rule, so the owner message keeps its priority. It walks `marrFields` in pairs with the same bound as the constructor, `lintField + 1 < marrFields.Length`. That way the first blank required field in screen order is the one reported. For the message I use the label from the pair rather than the label control, so the added asterisk never appears in it. I trim trailing colons and spaces so "Broker Id:" reads naturally. Blankness is judged on the trimmed text, which matches what `GetValues` would send.

Subclasses that override `ValidateValues` appear to end with `return base.ValidateValues();`. Their own rules therefore still run first, and the required-field rule applies to them automatically once they mark fields. The separate rights-and-limits screen implements `IConfigurationEditor` on its own and is untouched. Editors that mark nothing behave exactly as before, because the loop finds nothing in the empty set and `ValidateValues` still returns "". `GetValues`, the servlet payload and the field names are not changed at all.

Putting the `Focus` call inside `ValidateValues` is a small side effect. The alternative is having `Submit` guess which box the error belonged to. That guess would be wrong whenever a subclass rule fails while some unrelated required box is empty. Focusing at the moment the rule fires is always accurate. The class summary gains a sentence so the documented contract mentions the new rule.

A test should pin down several things. A field marked twice shows a single " *". Whitespace-only text counts as blank. With two blank required fields, the earlier one in the constructor's order is reported. Marking an unknown name throws. An empty owner still gives "Please select a user or a profile." even when required fields are blank. When every required box is filled, the result is still "".

@@ -20,6 +20,7 @@
     /// A record editor laid out from a field list (name sent to the server, label shown): one text
     /// box a field, Submit and Cancel. Submit sends the fields with the user or profile the record
     /// belongs to, to the add servlet for a new record (Id -1) or the edit servlet with its Id.
+    /// Fields a subclass marks as required carry a " *" on their label and must not be left blank.
     /// </summary>
     public class ConfigurationEditor : GUI.cmpUserControl, IConfigurationEditor
     {
@@ -32,6 +33,8 @@
         private readonly string mstrEditServlet;
         private readonly string[] marrFields;
         private readonly Dictionary<string, TextBox> mobjBoxes = new Dictionary<string, TextBox>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, Label> mobjLabels = new Dictionary<string, Label>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> mobjRequired = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly TableLayoutPanel tblFields = new TableLayoutPanel();
         private readonly FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
         protected readonly GUI.cmpButton btnSubmit = new GUI.cmpButton();
@@ -56,6 +59,7 @@
                 Label lobjLabel = new Label { Text = pstrFields[lintField + 1], AutoSize = true, Anchor = AnchorStyles.Left };
                 TextBox lobjBox = new TextBox { Name = "txt" + pstrFields[lintField], Width = 200 };
                 mobjBoxes[pstrFields[lintField]] = lobjBox;
+                mobjLabels[pstrFields[lintField]] = lobjLabel;
                 tblFields.Controls.Add(lobjLabel);
                 tblFields.Controls.Add(lobjBox);
             }
@@ -75,6 +79,16 @@
 
         /// <summary>The text box of a field, for the control's own rules.</summary>
         protected TextBox Box(string pstrField) { return mobjBoxes[pstrField]; }
+
+        /// <summary>Marks fields that must not be left blank; their labels get a trailing " *".</summary>
+        protected void RequireFields(params string[] pstrNames)
+        {
+            foreach (string lstrName in pstrNames)
+            {
+                if (!mobjBoxes.ContainsKey(lstrName)) throw new ArgumentException("Unknown field: " + lstrName, "pstrNames");
+                if (mobjRequired.Add(lstrName)) mobjLabels[lstrName].Text += " *";
+            }
+        }
 
         public long Id { get { return mlngId; } set { mlngId = value; } }
         public string ProfileId { get { return mstrProfileId; } set { mstrProfileId = value ?? ""; } }
@@ -139,6 +153,12 @@
         public virtual string ValidateValues()
         {
             if (mstrLoginId == "" && mstrBackofficeId == "" && mstrProfileId == "") return "Please select a user or a profile.";
+            for (int lintField = 0; lintField + 1 < marrFields.Length; lintField += 2)
+            {
+                if (!mobjRequired.Contains(marrFields[lintField]) || Box(marrFields[lintField]).Text.Trim() != "") continue;
+                Box(marrFields[lintField]).Focus();
+                return "Please enter " + marrFields[lintField + 1].TrimEnd(':', ' ') + ".";
+            }
             return "";
         }
 
